The micro-bioretention design accepts physically meaningless inputs and still produces a verdict. A zero permeability, zero drawdown time, zero porosity or negative dimensions are run through the sizing formulas. Negative length and width together can even report DESIGN SATISFACTORY. A missing treatment volume also lets almost any facility pass. Leaving the ponding-depth or media-depth box with non-numeric text such as "." raises an unhandled error.

The design should refuse such inputs and point the user to the box that needs correcting. A refused run must not leave an earlier result or verdict on screen, because that result would end up in the saved record or the printed report. The two depth boxes should fall back to their defaults instead of failing.

Today btnDesign_Click reads each input with Convert.ToDouble at the point where the formula needs it and never checks the range. The only safety net is the catch at the bottom, which handles text that will not convert. The comment beside the area formula admits what happens for zero values. A zero permeability or drawdown makes the division yield Infinity instead of throwing, and the comparison then reports the design inadequate. That outcome is accidental rather than a message about the input. Other bad inputs do not even fail like that.

Take Tv = 1000, media depth 2.0, permeability 0.5, ponding 0.5, drawdown 2.0 and porosity 0.4. The required area is 2000 / (0.5 × 2.25 × 2.0) = 888.9 sq ft. Now enter a length of -30 and a width of -30. The product BRL * BRW is +900, so the area test passes (900 ≥ 888.9). The volume is 900 × 0.5 + 900 × 2.0 × 0.4 = 1170, and 1170 ≥ 750, so the remarks read DESIGN SATISFACTORY for a facility with negative dimensions.

A zero porosity is accepted silently, as is a porosity above one, which claims more void volume than the media has. A ponding depth below zero is also accepted, because txtBRDesignDepth_Leave only caps values above 0.5.

The treatment volume has the same weakness from another side. BRVolReqd is set during Load, as the field comment says, and the design run uses it directly. If the Load conversion of the treatment volume fails, BRVolReqd probably stays at zero. The design then computes a pretreatment volume of 0 and a required area of 0, and any positive footprint reports DESIGN SATISFACTORY. A design run with no treatment volume to size for should not be able to pass.

The Leave handlers have a sharper failure. Both call Convert.ToDouble on whatever text is in the box, guarded only against the empty string. The KeyUp validation probably keeps most stray characters out, but a lone ".", a lone "-" or pasted text still reaches Convert.ToDouble. That throws a FormatException inside an event handler with no try block, so the user gets the framework's unhandled-exception dialog instead of a corrected value.

My fix for the design run is to check every input before anything is written. The present layout writes txtVTempreqd first, then txtBRaveht, then the required area, and only later parses length, width and porosity. The catch comment says that a late failure leaves results already written by earlier steps on screen. Moving all reads to the top removes that partial state. The checks run first: the treatment volume, then permeability, ponding depth, media depth, drawdown, length, width and porosity, in the order the formula uses them. Each read goes through double.TryParse into a local. The fields get their values only after every check has passed. Assigning straight into the fields as out arguments would leave some fields updated by a rejected run.

The bounds come from the formulas and the physical meaning. Permeability, media depth and drawdown must be greater than zero, because all three sit in the denominator. Length and width must be greater than zero. Porosity must lie strictly between zero and one. Ponding depth may be zero: the formula still works with BRaveht = 0, and the volume then counts only the media voids. It must not be negative. The treatment volume must be greater than zero. I test it as !(BRVolReqd > 0) so that a NaN is refused as well.

For the reading I add a small helper. It takes the box, the message and a predicate, and returns the parsed value through an out parameter. TryParse with the default style accepts the same text Convert.ToDouble accepts under the current culture, so valid input is not newly refused. The helper also rejects NaN and Infinity before applying the predicate. On failure it shows the message with the form's existing "MicroBioRetention Design Error!" caption and puts the focus on the offending box.

I chain the reads with ||, which stops at the first bad box and leaves the user with one message and one focused box. Definite assignment still holds after the if, because every read has run when the whole condition is false.

A rejected run must also clear the old results, not just skip the new ones. The result boxes and txtRemarks are probably bound to the facility row. The save handler writes that row, and the print handler copies the boxes and the remarks into the report. Returning early would leave, say, DESIGN SATISFACTORY from the previous valid inputs next to the new invalid ones. A second helper resets the five computed boxes to zero in the formats the design writes, "0.0" or "0.00". It sets the remarks to a plain statement that the design was not run and the inputs need review. I do not reuse clear_currentdata: it resets whole group boxes, including the user's inputs, which is the opposite of what a correction needs.

With the up-front checks in place, the later Convert.ToDouble calls for permeability, ponding depth, media depth, drawdown, length, width and porosity become plain assignments from the locals. The Infinity comment is no longer true and becomes a note that the denominator cannot vanish. The catch comment is updated too. What can still reach the catch is an unexpected failure, such as the drainage-area conversion in the level branch, which runs after the pretreatment volume is written. In that case earlier results do stay on screen, and the comment now says so. The field comment on the working values also changes: they are recomputed on runs whose inputs pass the checks, not on every click.

For the Leave handlers I use TryParse instead of the empty-string test. In txtBRDesignDepth_Leave, text that is not a number (empty included), a NaN, a negative value and anything above 0.5 all become "0.50". So 0.8 still becomes 0.50, 0.3 still stays, an empty box still gets 0.50, and "." or -0.2 now also get 0.50 instead of throwing or staying negative.

In txtBRdf_Leave, unparseable text now takes the same branch an empty box takes today, which gives the level default. The parsed value replaces the three Convert.ToDouble calls. The Level 1 and Level 2 minimums keep their order. For any other level string a value of zero or less now gets 2.0, the default that branch would give, before the 3.0 cap is considered. A non-positive value under Level 1 or 2 is already caught by those levels' minimums. The final set_format call then always receives numeric text.

Tests should pin down the following behaviour. Length -30 and width -30 with otherwise valid inputs give the length message, focus on txtBRL, results reset to zero and the not-run remarks instead of DESIGN SATISFACTORY. Permeability 0 gives the permeability message instead of an Infinity area. Porosity 0, porosity 1 and ponding depth -0.1 are each refused, while ponding depth 0 is accepted. A zero BRVolReqd blocks the run. The worked example above still gives 888.9 sq ft, 900 sq ft, 1170 cu ft and DESIGN SATISFACTORY. Leaving either depth box with "." resets it to its default without an exception, and media depth -1 under an unrecognised level string becomes 2.0.

@@ -18,8 +18,9 @@
     public partial class frmMicroBioRetention:Form
     {
         /// <summary>
-        /// Working values of the last design run. They are recomputed on every click, except
-        /// BRVolReqd and designlevel, which are set during Load.
+        /// Working values of the last accepted design run. They are recomputed on every click
+        /// whose inputs pass the checks, except BRVolReqd and designlevel, which are set during
+        /// Load.
         /// </summary>
         double BRporocity, BRPercentI, VTempreqd, BRSFprovided;
         double BRL, BRW, BRdf, BRDesignDepth, BRaveht, BRCoeffPerm, BRfilterdrainTime, BRVolReqd, BRAreareqd, BRVtempProvided;
@@ -157,6 +158,28 @@
         {
             try
             {
+                // Every input is read and checked before anything is written, so a rejected run
+                // cannot leave a mix of new and earlier results on screen.
+                if (!(BRVolReqd > 0))
+                {
+                    clear_design_results();
+                    MessageBox.Show("The treatment volume is missing or not greater than zero. Please review the BMP treatment volume before designing.", "MicroBioRetention Design Error!");
+                    return;
+                }
+
+                double perm, depth, df, drain, len, wid, poro;
+                if (!read_design_input(txtBRCoeffPerm, "Please enter a permeability coefficient greater than zero.", v => v > 0, out perm)
+                    || !read_design_input(txtBRDesignDepth, "Please enter a ponding depth of zero or more.", v => v >= 0, out depth)
+                    || !read_design_input(txtBRdf, "Please enter a filter media depth greater than zero.", v => v > 0, out df)
+                    || !read_design_input(txtBRfilterdrainTime, "Please enter a drawdown time greater than zero.", v => v > 0, out drain)
+                    || !read_design_input(txtBRL, "Please enter a length greater than zero.", v => v > 0, out len)
+                    || !read_design_input(txtBRW, "Please enter a width greater than zero.", v => v > 0, out wid)
+                    || !read_design_input(txtBRporocity, "Please enter a media porosity greater than zero and less than one.", v => v > 0 && v < 1, out poro))
+                {
+                    clear_design_results();
+                    return;
+                }
+
                 // get pretreatment volume
                 VTempreqd = 0.75 * BRVolReqd;
                 txtVTempreqd.Text = VTempreqd.ToString("0.0");
@@ -168,31 +191,31 @@
                 { BRAreareqd = 0.04 * Convert.ToDouble(txtCDA.Text); }
                     
                 //input Ksat, specific permeability of bio-retention
-                BRCoeffPerm = Convert.ToDouble(txtBRCoeffPerm.Text);
+                BRCoeffPerm = perm;
                     
                 // input the design depth
-                BRDesignDepth = Convert.ToDouble(txtBRDesignDepth.Text);
+                BRDesignDepth = depth;
 
                 //assume average ht of water is only half of the design depth based on pre-treatment requirements
                 BRaveht = 0.5 * BRDesignDepth;
                 txtBRaveht.Text = BRaveht.ToString("0.00");
 
                 //compute the volume
-                BRdf = Convert.ToDouble(txtBRdf.Text);
-                BRfilterdrainTime = Convert.ToDouble(txtBRfilterdrainTime.Text);
+                BRdf = df;
+                BRfilterdrainTime = drain;
 
                 //re-compute BRarearequired
                 BRAreareqd = (BRVolReqd * BRdf) / (BRCoeffPerm * (BRdf + BRaveht) * BRfilterdrainTime);
                 // Example: Tv 1000, media depth 2.0, permeability 0.5 ft/day, ponding 0.5 (average
                 // height 0.25) and drawdown 2.0 days give 2000 / (0.5 × 2.25 × 2.0) = 888.9 sq ft.
-                // A zero permeability or drawdown makes the double division yield Infinity rather
-                // than throw, so the check below reports the design inadequate.
+                // Permeability, media depth and drawdown were checked to be above zero before
+                // this point, so the denominator cannot vanish.
                 txtBRAreareqd.Text = BRAreareqd.ToString("0.0");
                   
                 //check if area of the bio-retention practice provides the required area
-                BRL = Convert.ToDouble(txtBRL.Text);
-                BRW = Convert.ToDouble(txtBRW.Text);
-                BRporocity = Convert.ToDouble(txtBRporocity.Text);
+                BRL = len;
+                BRW = wid;
+                BRporocity = poro;
 
                 //area provided
                 BRSFprovided = BRL * BRW;
@@ -212,10 +235,40 @@
             }
             catch (Exception ex)
             {
-                // A box that fails to convert stops the run here; results already written by
-                // earlier steps stay on screen.
+                // Input boxes are checked before anything is written, so only an unexpected
+                // failure, such as an unreadable drainage area, reaches here; results already
+                // written by earlier steps then stay on screen.
                 MessageBox.Show(ex.Message, "MicroBioRetention Design Error!");
             }
+        }
+
+        /// <summary>
+        /// Reads one design input box. When the text is not a number, or the value fails the
+        /// check, the message is shown, the box gets the focus and false is returned.
+        /// </summary>
+        private bool read_design_input(TextBox box, string message, Func<double, bool> isValid, out double value)
+        {
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && isValid(value))
+                return true;
+
+            MessageBox.Show(message, "MicroBioRetention Design Error!");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the computed boxes and marks the remarks, so a rejected run cannot leave an
+        /// earlier result or verdict standing next to the new inputs, in the saved record or in
+        /// the report.
+        /// </summary>
+        private void clear_design_results()
+        {
+            txtVTempreqd.Text = "0.0";
+            txtBRaveht.Text = "0.00";
+            txtBRAreareqd.Text = "0.0";
+            txtBRSFprovided.Text = "0.0";
+            txtBRVtempProvided.Text = "0.00";
+            txtRemarks.Text = "Design not run! Please Review the Design Input Values.";
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -329,36 +382,35 @@
         }
 
         /// <summary>
-        /// Caps ponding depth at 0.5 ft and restores 0.50 when the box is left empty. For example,
-        /// 0.8 becomes 0.50 and 0.3 stays.
+        /// Caps ponding depth at 0.5 ft and restores 0.50 when the box is left empty or holds
+        /// anything but a number of zero or more. For example, 0.8 becomes 0.50, 0.3 stays, and
+        /// "." or -0.2 become 0.50.
         /// </summary>
         private void txtBRDesignDepth_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtBRDesignDepth.Text))
-            {
-                if (Convert.ToDouble(txtBRDesignDepth.Text) > 0.5)
-                    txtBRDesignDepth.Text = "0.50";
-            }
-            else
+            double depth;
+            if (!double.TryParse(txtBRDesignDepth.Text, out depth) || double.IsNaN(depth) || depth < 0 || depth > 0.5)
                 txtBRDesignDepth.Text = "0.50";
         }
 
         private void txtBRdf_Leave(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtBRdf.Text))
+            // Text that is not a number is treated like an empty box and gets the level default.
+            double df;
+            if (double.TryParse(txtBRdf.Text, out df) && !double.IsNaN(df))
             {
                 // Level minimums are checked first, and the 3.0 cap is reached only when no
                 // minimum fired. With Level 2, 1.8 becomes 2.0 and 3.5 becomes 3.0; with any other
-                // level string only the cap applies.
-                if ((designlevel == "LEVEL 1 DESIGN [RR: 40; TP: 25; TN: 40]") && (Convert.ToDouble(txtBRdf.Text) < 1.5))
+                // level string a value of zero or less gets that level's default of 2.0, and
+                // otherwise only the cap applies.
+                if ((designlevel == "LEVEL 1 DESIGN [RR: 40; TP: 25; TN: 40]") && (df < 1.5))
                     txtBRdf.Text = "1.5";
-                else if ((designlevel == "LEVEL 2 DESIGN [RR: 80; TP: 50; TN: 60]") && (Convert.ToDouble(txtBRdf.Text) < 2.0))
+                else if ((designlevel == "LEVEL 2 DESIGN [RR: 80; TP: 50; TN: 60]") && (df < 2.0))
                     txtBRdf.Text = "2.0";
-                else
-                {
-                    if (Convert.ToDouble(txtBRdf.Text) > 3.0)
-                        txtBRdf.Text = "3.0";
-                }
+                else if (df <= 0)
+                    txtBRdf.Text = "2.0";
+                else if (df > 3.0)
+                    txtBRdf.Text = "3.0";
                     
             }
             else
